A rating control shows nothing at all until its star images have arrived. Only the background fill and, when focused, the outline are drawn. On a slow link the user sees an empty box. Keys and taps still change the rating, and FIRE still sends it, but none of that is visible. The control should show a simple stand-in for each star while an image is missing: a filled mark for a lit star and an outlined one for an unlit star. The stand-ins should sit in the same slots that taps already map to. Once the images arrive, the control should draw exactly as it does today.

Today `draw` fills the background with `bgcolor` and then runs two guarded loops. The first draws `_currentRating` copies of `_onImage` and runs only when `_onImage` is not null. The second draws the remaining stars up to `_maxRating` with `_offImage`, and runs only when `_offImage` is not null. It then draws the focus rectangle in `_selectColor` when the control is enabled and focused.

The images come in through the `Image2Pass` side: `loadImage`, `loadSelImage` and `swapWith`. `cacheImage` returns true and `isLoaded` only checks `_onImage`, so the images are probably fetched after the component already exists and is being painted. In that window both guards fail and the control is an empty rectangle. It still accepts input, though. `keyPressed` moves `_currentRating` between `_minRating` and `_maxRating`, and `pointerPressed` maps a tap to a star, so the user changes a value they cannot see.

The cause is plain: the image is the only thing that can represent a star. The fix is to give each star a fallback that needs no image. That means a box drawn with calls `draw` already makes. `MCSS.fillRect(g, colour, x, y, w, h)` paints the background, and `g.setColor` plus `g.drawRect` draw the focus outline. A filled box for a lit star and an outlined box for an unlit star tell the two states apart without any new drawing primitive.

The harder question is where the stand-ins go. The image loops offset each star by its own image width, which is unknown before the image exists. The other geometry the code already has is the slot width `width / _maxRating`. `getWidth` returns it, and `pointerPressed` divides by it to turn a tap into a star number. If I place the stand-ins in those slots, the boxes the user sees are exactly the regions that respond to a tap. With `width` 100 and `_maxRating` 5, a tap 45 px in gives `(45 / 20) + 1 = 3`, and the third stand-in sits in the slot from 40 to 59. I reuse `getWidth` for this rather than inventing a new measure, and I update its doc comment and the comment in `pointerPressed` to say that stand-ins share the slots.

I considered switching the image loops to the slot width as well, so images and taps would always agree. That changes how loaded images are laid out, which this task does not ask for and which existing pages probably rely on. So the image branches stay exactly as they are. The stand-ins live only in new `else` branches that run when the matching image is null.

`getWidth` itself throws on division by zero when `_maxRating` is 0. I leave that as it is, since `Image2Pass` callers get what they get today. In `draw` I call it only when `_maxRating` is greater than 0 and otherwise use 0. This matters because `draw` now needs the slot width on every frame where an image is missing. A zero or negative `_maxRating` makes the unlit loop empty anyway. The lit loop still runs to `_currentRating` exactly as the image loop does, so I don't want a stray value to throw inside `draw`.

The stand-in drawing goes into one private helper placed right after `draw`. The helper takes the slot's left edge, the top, the slot width and whether the star is lit. It draws a square whose side is the smaller of the slot width and `height`, less an inset on each side. The square is centred in the slot both ways, so it stays square whether the control is wide or tall. The inset is a private constant of 2 pixels, which keeps neighbouring boxes apart and off the focus outline, which sits one pixel in.

If the inset would leave no room, the helper falls back to the uninset side. If even that is zero or less, it draws nothing. That covers `width` smaller than `_maxRating`, where the slot width is 0, and a control with `height` 0.

For colour I use `_selectColor`. It is the only colour besides `bgcolor` that the class already reads from `MCSS`, and it is guaranteed to differ from the background in any sensible stylesheet. Reading a new stylesheet key would mean guessing a constant the style system may not have. A lit box is filled with `MCSS.fillRect`. An unlit box is outlined with `g.setColor` and `g.drawRect` at `side - 1` by `side - 1`, matching how the existing focus outline subtracts from its size.

Here is a concrete case. Take `width` 100, `height` 20, `_maxRating` 5 and `_currentRating` 3, with no images yet. Today the frame shows only the background and maybe the focus outline. With the change, `starWidth` is 20 and `side` is 20 - 4 = 16. The lit boxes are filled 16×16 at `xpos + 2`, `+ 22` and `+ 42`, at `ypos - scroll + 2`. The unlit boxes are outlined at `xpos + 62` and `xpos + 82`. With `height` 40 instead, `side` is still 16, because the slot is the narrower side, and the boxes move down to `ypos - scroll + 12` to stay centred.

Once `_onImage` and `_offImage` are set, both `else` branches stop running and the frame is identical to today's.

A mixed state can occur. If `loadImage` has run but `loadSelImage` has not, the lit stars are drawn from the image at image-width offsets and the unlit stand-ins at slot offsets. These agree when the image is as wide as a slot. When it is not, they can overlap or leave a gap for a moment. The existing comment already accepts that kind of mismatch between lit and unlit images, so I keep the image path as it is.

Nothing about input, requests or data changes. `keyPressed`, `pointerPressed`, `fillRequest`, `hasCompData`, `getCompData` and `setCompData` are untouched. So is the `"rate" + _rateid + "=" + _currentRating` parameter, and so are the `Image2Pass` methods `isLoaded`, `getPic`, `getSelPic` and `getWidth`. Page code that tests `c is RateItComp` and the protocol message that reads the rate item see the same class.

A test should render the component with both images null and check a few things. With `_currentRating` 3 of 5, it should produce three filled and two outlined boxes at the slot positions above. With `_currentRating` equal to `_minRating` of 0, every box should be outlined. A control narrower than `_maxRating` pixels should draw no boxes and throw nothing. Once both images are loaded, the output should match today's exactly. A further case should check that a tap inside the third box still yields a rating of 3.

@@ -9,6 +9,8 @@
     /// Star rating that always draws _maxRating stars, with the first _currentRating of them lit.
     /// The rating moves between _minRating and _maxRating by keys or taps and is sent as
     /// "rate&lt;_rateid&gt;=&lt;rating&gt;".
+    /// While a star image has not been loaded yet, a plain box stands in for each star it would draw:
+    /// filled for a lit star, outlined for an unlit one, placed in the same slots that taps map to.
     /// </summary>
     public class RateItComp : Component, Image2Pass, IDisposable
     {
@@ -32,6 +34,8 @@
         private sbyte _rateid;
         //This is the pixel in which the pointerUp is enabled
         private sbyte touchableYpos;
+        //inset in pixels between a placeholder star and the edges of its slot
+        private const int PLACEHOLDER_INSET = 2;
         public void Dispose()
         {
 
@@ -57,6 +61,8 @@
         {
             MCSS.fillRect(g, this.bgcolor, xpos, ypos - scroll, width, height);
 
+            // Slot width used for placeholder stars; the same slots pointerPressed maps taps to.
+            int starWidth = this._maxRating > 0 ? this.getWidth() : 0;
             //paint _currentRating
             if (this._onImage != null)
             {
@@ -68,6 +74,15 @@
                 }
 
             }
+            else
+            {
+                // Until the lit star image arrives, each lit star is drawn as a filled box so the
+                // rating is visible from the first frame.
+                for (int i = 0; i < this._currentRating; i++)
+                {
+                    drawPlaceholderStar(g, xpos + i * starWidth, ypos - scroll, starWidth, true);
+                }
+            }
             //paint the rest
             if (this._offImage != null )
             {
@@ -76,6 +91,14 @@
                     g.drawImage(this._offImage, xpos + i * this._offImage.getWidth(), ypos - scroll, Graphics.TOP | Graphics.LEFT);
                 }
             }
+            else
+            {
+                // Until the unlit star image arrives, each unlit star is drawn as an outlined box.
+                for (int i = this._currentRating; i < this._maxRating; i++)
+                {
+                    drawPlaceholderStar(g, xpos + i * starWidth, ypos - scroll, starWidth, false);
+                }
+            }
             //outLine rect if enabled and component has focus
             if (this._enabled && this.focused)
             {
@@ -84,6 +107,35 @@
             }
             touchableYpos = (sbyte)(ypos - scroll);
             return ypos + height;
+        }
+
+        /**
+         * draws a stand-in for a star whose image is not loaded yet: a filled box when lit, an
+         * outlined box when unlit, both in the focus color and centered in the star's slot
+         */
+        private void drawPlaceholderStar(Graphics g, int slotX, int slotY, int slotWidth, bool lit)
+        {
+            int side = Math.Min(slotWidth, height) - 2 * PLACEHOLDER_INSET;
+            if (side <= 0)
+            {
+                // Slot too small for an inset box; use the whole slot instead.
+                side = Math.Min(slotWidth, height);
+                if (side <= 0)
+                {
+                    return;
+                }
+            }
+            int boxX = slotX + (slotWidth - side) / 2;
+            int boxY = slotY + (height - side) / 2;
+            if (lit)
+            {
+                MCSS.fillRect(g, this._selectColor, boxX, boxY, side, side);
+            }
+            else
+            {
+                g.setColor(this._selectColor);
+                g.drawRect(boxX, boxY, side - 1, side - 1);
+            }
         }
 
         //! RateItComp has a Caret if its enabled
@@ -141,7 +193,8 @@
             {
                 // Maps the tap to a 1-based star. Width 100 with 5 stars gives 20 px per star, so
                 // a tap 45 px in yields 3. Taps beyond the last star exceed _maxRating and are
-                // ignored. width must be at least _maxRating or the divisor is zero.
+                // ignored. width must be at least _maxRating or the divisor is zero. Placeholder
+                // stars are drawn in these same slots while the star images are not loaded.
                 sbyte newValue = (sbyte)((x - xpos) / (width / _maxRating) + 1);
                 if (newValue > 0 && newValue <= _maxRating)
                 {
@@ -222,7 +275,8 @@
         }
 
 		/**
-		* width of a single star
+		* width of a single star slot; placeholder stars are drawn in slots of this width
+		* while the star images are not loaded
 		*/
         public int getWidth()
         {
